The product and service projection always converts every item in the sequence, including inactive ones, so a conversion that should leave discontinued records behind carries them all. Callers should be able to ask for active items only. An inactive product that a converted composition still uses must come along, directly or through nested compositions, so that no composition loses a component. Existing calls must keep converting everything, in the same order.

ProjectListModelAsConversao passes the whole input through Select(ProjectModelAsConversao) and hands the resulting list to the wrapper. Nothing there looks at whether an item is active, so a caller who wants only the current catalogue has no way to say so. They could filter the sequence beforehand, but the obvious filter on Ativo is wrong for this data. A Composicao item refers to its components by Codigo, and dropping an inactive component would leave the composition pointing at a product that is absent from the result.

That dependency is why I want the selection here and not in each caller. The existing one-argument method stays and delegates with false, and a second overload takes the choice. I prefer that to an optional parameter on the existing method, because code already compiled against the current signature keeps working. With false the original sequence goes to Select untouched, so the results and their order are what they are today.

With true, I start from the active items and walk outwards. For each selected item that has components, I look up the products with those codes and add any not yet selected. A newly added product is queued as well, so a composition inside a composition is followed to the end. The set also stops the walk if two compositions refer to each other. Filtering the original list at the end keeps input order. The test for "has components" already exists in SetarProduto as a Composicao classification plus Componentes.Any(). I move it into a small predicate used by both places, so the selection and the copying of components cannot drift apart.

Take three items: 10, an active Composicao with component 20; then 20, inactive; then 30, inactive and used by nothing. Today the Select line projects all three, and the one-argument call still will. With true, 10 is selected first, the lookup brings in 20, and 30 is left out, so the wrapper receives 10 and 20 in that order. If 10 were inactive too, nothing would be selected and the wrapper would be empty. Product 20 keeps its own inactive state, since the selection changes no item. A component whose code is not in the input adds nothing, because the lookup returns an empty group; that reference is already unmatched today.

Two assumptions still have to be checked against the service objects: that Ativo is a plain bool, and that a component's Codigo is of the same type as a product's and identifies that product. Both are probably so. Tests should pin the three-item case with both values of the option, a two-level composition whose inner composition and leaf are both inactive, a pair of compositions that contain each other, and the one-argument call still returning inactive items.

@@ -31,14 +31,56 @@
         
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoEServico> produtosServicos)
         {
-            // ToList runs the projection for every item before the list wrapper is built; an empty
-            // input yields an empty wrapper.
-            var produtoServicoEmpresaConversao = produtosServicos.Select(ProjectModelAsConversao).ToList();
+            return produtosServicos.ProjectListModelAsConversao(false);
+        }
+
+        /// <summary>
+        /// When somenteAtivos is true, inactive items are left out unless a converted composition
+        /// uses them as a component.
+        /// </summary>
+        public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoEServico> produtosServicos, bool somenteAtivos)
+        {
+            var itensSelecionados = somenteAtivos ? SelecionarAtivosEComponentes(produtosServicos) : produtosServicos;
+
+            // ToList runs the projection for every selected item before the list wrapper is built; an
+            // empty selection yields an empty wrapper.
+            var produtoServicoEmpresaConversao = itensSelecionados.Select(ProjectModelAsConversao).ToList();
 
             var produtoServicoEmpresaListaConversao = new ProdutoServicoEmpresaListaConversao();
             produtoServicoEmpresaListaConversao.AdicionarProdutosServicosEmpresa(produtoServicoEmpresaConversao);
 
             return produtoServicoEmpresaListaConversao;
+        }
+
+        private static IEnumerable<ProdutoEServico> SelecionarAtivosEComponentes(IEnumerable<ProdutoEServico> produtosServicos)
+        {
+            var todos = produtosServicos.ToList();
+            var todosPorCodigo = todos.ToLookup(item => item.Codigo);
+            var selecionados = new HashSet<ProdutoEServico>(todos.Where(item => item.Ativo));
+            var pendentes = new Queue<ProdutoEServico>(selecionados);
+
+            // A component may itself be a composition, so each newly selected item is visited too.
+            while (pendentes.Count > 0)
+            {
+                var item = pendentes.Dequeue();
+                if (!PossuiComponentes(item))
+                    continue;
+
+                foreach (var produto in item.Componentes.SelectMany(componente => todosPorCodigo[componente.Codigo]))
+                {
+                    if (selecionados.Add(produto))
+                        pendentes.Enqueue(produto);
+                }
+            }
+
+            // Filtering the original list keeps the input order.
+            return todos.Where(item => selecionados.Contains(item));
+        }
+
+        private static bool PossuiComponentes(ProdutoEServico produtoEServico)
+        {
+            return produtoEServico.Classificacao == ServiceAdmG4.Types.ClassificacaoProdutoServico.Composicao
+                && produtoEServico.Componentes.Any();
         }
 
         private static ProdutoServicoEmpresaConversao ProjectModelAsConversao(this ProdutoEServico produtoEServico)
@@ -105,8 +147,7 @@
 
             // Components are copied only for Composicao items with at least one component; a
             // Composicao with none skips this block.
-            if (produtoEServico.Classificacao == ServiceAdmG4.Types.ClassificacaoProdutoServico.Composicao
-                && produtoEServico.Componentes.Any())
+            if (PossuiComponentes(produtoEServico))
             {
                 var produtosDeComposicao = new List<dynamic>();
 
